The configured features template name can only point at one file. If a site splits its features over several templates and points the configuration at the folder holding them, nothing is imported and no error is raised, so the project silently lacks its features.

Let the configured name also be a folder. Every .xml file directly inside it should be imported in name order, as one model update. If one fails, stop there and raise the same error as today, identifying the file that failed. Single files must behave as now, and a name matching nothing, or a folder without templates, should still be skipped.

The applier hands `fileInfo.FileName` to `File.Exists` and only goes further when that returns true. `File.Exists` returns false for a directory, so a folder name takes the same path as a missing file: no update is opened, no import runs and no exception is raised. For a missing file that leniency is deliberate, since the header comment says so. For a folder full of templates it is misleading, because the user has named something that exists and gets nothing from it.

What I need is a step that turns the configured name into the files to import, followed by the import itself. `GetTemplateFiles` does the first part. It asks `File.Exists` first, so any name that works today yields a list holding exactly that name. Only when that fails does it ask `Directory.Exists`. Both calls return false for a null or empty string, so a blank configuration still ends in an empty list and is skipped.

I considered letting the name hold several paths joined by a separator. A semicolon is a legal character in a Windows file name, though, so splitting would need a rule for names that contain one, and every path would have to be maintained by hand. A folder has no such ambiguity: a path is either a file or a directory. It also fits the data object as it stands, because `FileName` remains the only property I read and the stored configuration needs no new field.

Choosing files inside the folder needs some care. `Directory.GetFiles` with the pattern `*.xml` can, on the .NET Framework, also return longer extensions such as `.xmlbak`, because three-letter extensions are matched loosely there. I therefore check the ending again, ignoring case. The order of the returned names is not guaranteed either, and templates probably build on one another at times, so I sort with `StringComparer.OrdinalIgnoreCase`. That lets a site control the order with numeric prefixes and gives the same result on every machine. I stay out of subfolders, since a nested folder may well hold archived templates.

All files go through one `BeginUpdate`/`EndUpdate` pair. Opening an update for each file would be simple too, but the folder is one configured item, and anything listening to the model probably prefers one notification to many. The `finally` keeps its role: the update closes even if an import throws. The folder is read before `BeginUpdate`, so an unreadable directory raises its own I/O exception without leaving an update open. That is a new outcome for a folder name, and a better one than silence.

On failure I stop at the first file whose import returns false. Carrying on could stack later templates on a missing foundation, and the present error reports a single name anyway. The boolean becomes the name of the failed file, null when everything succeeds, and the exception is still thrown after `EndUpdate` with the same message. For a single file the value passed as the parameter name is the configured name, exactly as now. Templates imported before the failure are not undone here; I see no rollback in this code, so I state that in the remarks instead of implying otherwise.

Take `C:\Templates\features.xml`, an existing file. Today it is imported once, and a false result throws with that path; afterwards the list has that single entry and the outcome is identical. Now take `C:\Templates`, holding `20_signs.xml`, `10_roads.xml`, `old.xmlbak` and `notes.txt`. Today `File.Exists` gives false and nothing happens. Afterwards `10_roads.xml` is imported, then `20_signs.xml`, and the other two are ignored. If `10_roads.xml` fails, `20_signs.xml` is never attempted and the exception carries the full path of `10_roads.xml`.

The public surface stays put. The container constructs the applier without arguments and a ribbon control tests for its type, and both keep working because the helpers are private and static. I read `model.Project.ProjectPtr` anew for each file instead of holding on to it, as I have not checked whether an import can replace the project behind it. Whether the configuration side accepts a folder name, for instance in a file picker, still has to be checked.

Tests should pin the name order, the exclusion of `.xmlbak`, the acceptance of an upper-case `.XML`, and the silent skip for an empty folder and for a missing path. They should also confirm that a failure in the middle of a folder closes the update before the exception appears, names the right file and leaves the later files untouched.

@@ -1,11 +1,13 @@
 /*
- * Imports a features template file into a QuadriModel's project. The model comes from an
+ * Imports features templates into a QuadriModel's project. The configured name is a single file
+ * or a folder, whose .xml files are all imported in name order. The model comes from an
  * IFeatureReceiver, which must supply one, or from a receiver that is itself a QuadriModel; any
- * other receiver is ignored. A file that does not exist is skipped, while a failed import throws.
+ * other receiver is ignored. A name that matches nothing is skipped, while a failed import throws.
  */
 namespace Cyvovo.Novapoint.Wizard
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Cyvovo.Core;
     using Cyvovo.Core.IO.Quadri;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Class to apply <see cref="FeatureFileSectionHandler"/> data
     /// </summary>
+    /// <remarks>
+    /// The import stops at the first template that fails. Templates imported before it are not undone.
+    /// </remarks>
     public class FeatureFileApplier :
         DataApplier
     {
@@ -50,25 +55,64 @@
                 // Data is validated only once a model has been found, so wrong data paired with an
                 // unusable receiver passes without error.
                 if (fileInfo == null) throw new ArgumentException("Not a valid FeaturesTemplateFileInfo object", "data");
-                if (File.Exists(fileInfo.FileName))
+                List<string> templateFiles = GetTemplateFiles(fileInfo.FileName);
+                if (templateFiles.Count > 0)
                 {
-                    bool success = false;
+                    string failedFile = null;
+                    // All templates share one update, so a folder counts as a single model change.
                     // The finally pairs BeginUpdate with EndUpdate, so the update is closed even
                     // if ImportProject throws.
                     model.BeginUpdate();
                     try
                     {
-                        success = XmlImporter.ImportProject(model.Project.ProjectPtr, fileInfo.FileName);
+                        failedFile = ImportTemplateFiles(model, templateFiles);
                     }
                     finally
                     {
                         model.EndUpdate();
                     }
-                    // Thrown only after EndUpdate has run; the file name is passed as the
-                    // exception's parameter name.
-                    if (!success) throw new ArgumentException("Import of features template failed", fileInfo.FileName);
+                    // Thrown only after EndUpdate has run; the name of the file that failed is
+                    // passed as the exception's parameter name.
+                    if (failedFile != null) throw new ArgumentException("Import of features template failed", failedFile);
                 }
             }
         }
+
+        /// <summary>
+        /// Find the template files that a configured name stands for
+        /// </summary>
+        /// <param name="fileName">Name of a template file, or of a folder holding template files</param>
+        /// <returns>Files in import order, empty if there is nothing to import</returns>
+        private static List<string> GetTemplateFiles(string fileName)
+        {
+            List<string> files = new List<string>();
+            if (File.Exists(fileName))
+            {
+                files.Add(fileName);
+            }
+            else if (Directory.Exists(fileName))
+            {
+                foreach (string file in Directory.GetFiles(fileName, "*.xml"))
+                {
+                    // The pattern can also match longer extensions such as .xmlbak.
+                    if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) files.Add(file);
+                }
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Import template files into the model's project, stopping at the first failure
+        /// </summary>
+        /// <returns>Name of the file that failed, or null if all were imported</returns>
+        private static string ImportTemplateFiles(QuadriModel model, List<string> files)
+        {
+            foreach (string file in files)
+            {
+                if (!XmlImporter.ImportProject(model.Project.ProjectPtr, file)) return file;
+            }
+            return null;
+        }
     }
 }
